The access-control failed-operation settings (max attempts and the three waits) are read from SETTINGS only when the manager is constructed, so changing them has no effect on running gateways. The Other retry settings can already be reloaded live. Offer the same for access control through a public `LoadAccessControlFailedOperationConfig`, so operators can tune retries without recreating the manager. Startup values and fallbacks must stay as they are.

The four access-control values are read inline in the constructor, inside its Access region, each with its current field value as the fallback. The field comment says they reach a `GatewayUtility` only when `Start` creates it. The comment on `LoadOtherFailedOperationConfig` says the opposite for the Other values: calling that method after `Start` applies new settings to running gateways, and it names the access-control values as the exception. So the two sets of retry settings behave differently, and nothing in the constructor's inline reads can be repeated later on the same instance.

The natural shape is the one the Other settings already have: one public method that rereads the four rows and then copies the fields into every existing utility. The constructor calls it where the inline reads are now, so the setting names and fallbacks live in one place. I could extend `LoadOtherFailedOperationConfig` to cover both sets, but its name promises only the Other values, and its present callers would start changing access-control behaviour without asking for it. A separate method keeps that choice with the caller.

Take a running manager whose `CoreManager_AccessControlFailedOperation_MaxAttempts` row changes from 3 to 5. At present the field keeps 3, because the only read is in the constructor, and each running utility keeps the 3 it was given. With the new method, a call reads 5 into the field and assigns 5 to `MaxSendAccessControlFailedOperationAttempts` on each utility. If the WaitCheck row is absent on a fresh instance, the constructor still ends up with 120, since the fallback is the field's own value. One consequence matches the Other settings: if a row is deleted after having been read as, say, 60, a reload keeps 60 rather than returning to 120.

During construction there should be no gateway list yet, so the null check makes the call there a plain read of the four settings, in the same order and before the Other settings as today. The service creates the manager through the constructor with three ref parameters, and that signature does not move. Nothing triggers a reload by itself; whoever changes the settings has to call the method, and wiring that up in the host is a separate step. Whether a utility picks up a new wait in the middle of a cycle or only on the next one still has to be checked in `GatewayUtility`. Two comments also become false, the one on the access-control fields and the closing clause of the one on `LoadOtherFailedOperationConfig`, so both need rewording.

A test should pin down three things: constructing the manager with no access-control rows leaves 3, 1, 120 and 5; changing all four rows and calling the method on a started manager puts each new value in its matching property on every utility; and the Other values on those utilities are untouched by that call. Giving the four rows distinct numbers matters, because the three wait names are similar enough that a swapped assignment would otherwise slip through.

@@ -66,8 +66,8 @@
         private int maxSendAccessControlFailedOperationAttempts = 3;
         /// <summary>
         /// The access-control values (max attempts 3, then waits 1, 120 and 5) serve as fallbacks
-        /// when the constructor reads SETTINGS. They are copied into a GatewayUtility only when
-        /// Start creates it.
+        /// when SETTINGS is first read. LoadAccessControlFailedOperationConfig rereads them and
+        /// also pushes them into GatewayUtility instances that already exist.
         /// </summary>
         private int waitAfterSendAccessControlFailedOperation = 1;
         private int waitCheckAccessControlFailedOperaration = 120;
@@ -823,28 +823,47 @@
             LoadExportDailyHistoryParameters();
 
             #region Access
+            this.LoadAccessControlFailedOperationConfig();
+            #endregion
+
+            #region Other
+            this.LoadOtherFailedOperationConfig();
+            #endregion
+
+            bigLogger.Log(99, "               - timerDeleteOldLogs.Interval:                  " + (miliSecondDeleteOldLog / 1000) + " s");
+        }
+
+        #region Configurazione Managers
+
+        /// <summary>
+        /// Rereads the four access-control retry values and copies them into every existing
+        /// GatewayUtility, so calling it after Start applies new settings to running gateways.
+        /// </summary>
+        public void LoadAccessControlFailedOperationConfig()
+        {
             // Each value is read with its current field value as the fallback, so missing rows
-            // keep the defaults.
+            // keep the value already in use.
             this.maxSendAccessControlFailedOperationAttempts = Static.DB.GetDatabaseParameterAsInt(bigQuery.ConnectionString, "SETTINGS", new string[] { }, new string[] { }, "NAME", "CoreManager_AccessControlFailedOperation_MaxAttempts", "VALUE", this.maxSendAccessControlFailedOperationAttempts);
             this.waitAfterSendAccessControlFailedOperation = Static.DB.GetDatabaseParameterAsInt(bigQuery.ConnectionString, "SETTINGS", new string[] { }, new string[] { }, "NAME", "CoreManager_AccessControlFailedOperation_WaitAfterWrite", "VALUE", this.waitAfterSendAccessControlFailedOperation);
             this.waitCheckAccessControlFailedOperaration = Static.DB.GetDatabaseParameterAsInt(bigQuery.ConnectionString, "SETTINGS", new string[] { }, new string[] { }, "NAME", "CoreManager_AccessControlFailedOperation_WaitCheck", "VALUE", this.waitCheckAccessControlFailedOperaration);
             this.waitAccessControlFailedOperationResponse = Static.DB.GetDatabaseParameterAsInt(bigQuery.ConnectionString, "SETTINGS", new string[] { }, new string[] { }, "NAME", "CoreManager_AccessControlFailedOperation_WaitResponse", "VALUE", this.waitAccessControlFailedOperationResponse);
-            #endregion
-
-            #region Other
-            this.LoadOtherFailedOperationConfig();
-            #endregion
-
-            bigLogger.Log(99, "               - timerDeleteOldLogs.Interval:                  " + (miliSecondDeleteOldLog / 1000) + " s");
-        }
-
-        #region Configurazione Managers
+
+            if (gatewayUtilities != null)
+            {
+                for (int i = 0; i < gatewayUtilities.Count; i++)
+                {
+                    gatewayUtilities[i].MaxSendAccessControlFailedOperationAttempts = this.maxSendAccessControlFailedOperationAttempts;
+                    gatewayUtilities[i].WaitAfterSendAccessControlFailedOperation = this.waitAfterSendAccessControlFailedOperation;
+                    gatewayUtilities[i].WaitCheckAccessControlFailedOperation = this.waitCheckAccessControlFailedOperaration;
+                    gatewayUtilities[i].WaitAccessControlFailedOperationResponse = this.waitAccessControlFailedOperationResponse;
+                }
+            }
+        }
 
         /// <summary>
         /// Rereads the four Other retry values, using the current values as fallbacks, and copies
         /// them into every existing GatewayUtility. Calling it after Start therefore applies new
-        /// settings to running gateways, unlike the access-control values, which reach a
-        /// GatewayUtility only when Start creates it.
+        /// settings to running gateways.
         /// </summary>
         public void LoadOtherFailedOperationConfig()
         {
